The restore task always recovers the database and brings it online. That rules out a restore chain: a full backup followed by differential or transaction log backups. Those need the first restore to leave the database in the restoring state. I want an optional "norecovery" parameter that can ask for this. When the parameter is omitted, the behaviour must stay exactly as it is today. A mistyped value should fail clearly rather than silently recover.

Today `Start` builds an SMO `Restore` from a single backup file and relocates one data file and one log file. It then hard-codes `restore.NoRecovery = false` before calling `SqlRestore`. The comment beside it says this leaves the restored database online. That is the right default for a one-shot restore. But the task cannot take part in a sequence where a later step applies a differential or log backup. Once the database is recovered, SQL Server refuses any further backups in the chain. The only thing missing is a way for the caller to choose, because the SMO property is already there.

The four relocation keys are read straight from the hashtable with `ToString()`, and that throws when a key is missing. I can't reuse that pattern for an optional key, because existing job definitions will not contain it. I would also rather not call `PropertyHelper.GetParameterValue` with a different third argument, since I'm not sure what it returns for an absent key. So I check `parameters.ContainsKey("norecovery")` and for null. I treat an empty or whitespace value as absent and parse the rest with `bool.TryParse`. That accepts "true" and "false" in any case. `bool` is a keyword alias, so no new using directive is needed. For the error I fully qualify `System.ArgumentException` rather than add an import for one line.

Edge cases:
- A missing key, a null value, or an empty string all keep `noRecovery` false, so every current caller gets exactly today's restore.
- A value like "yes" or "1" fails `TryParse`. I throw instead of falling back to false. Silently recovering would break the chain that the caller meant to keep open, and that mistake only shows up later when the log restore fails.
- `ReplaceDatabase` stays true and the progress and verify handlers are untouched.

Since a database left restoring looks very different from a normal result, I also log one line after `SqlRestore` when NORECOVERY was used, built from `mDatabase`. The comment about `NoRecovery` now describes only one of its two states, so I reword it to describe both states.

Examples, for a job with database "Sales":
- With no "norecovery" entry, the current code sets `NoRecovery` false and the database comes online. The new code does the same and logs nothing extra.
- With "norecovery" = "True", the current code ignores the key and recovers. The new code sets `NoRecovery` true and logs "Database Sales left in restoring state (NORECOVERY)."
- With "norecovery" = "yes", the new code throws an `ArgumentException` before connecting, whose message quotes 'yes'.

A test should pin down these three cases and also confirm that whitespace around "false" is accepted.

@@ -31,6 +31,18 @@
 			string logicalLogName	=	parameters["logical.log.name"].ToString();
 			string dataOutput		=	parameters["output.data.fullpath"].ToString();
 			string logOutput		=	parameters["output.log.fullpath"].ToString();
+			// Optional: "norecovery" set to true leaves the database in the restoring state so
+			// that further differential or log backups can be applied afterwards. When the key is
+			// absent or empty the database is recovered and brought online.
+			bool noRecovery = false;
+			if (parameters.ContainsKey("norecovery") && parameters["norecovery"] != null)
+			{
+				string noRecoveryValue = parameters["norecovery"].ToString().Trim();
+				if (noRecoveryValue.Length > 0 && !bool.TryParse(noRecoveryValue, out noRecovery))
+				{
+					throw new System.ArgumentException("Parameter norecovery must be true or false, not '" + noRecoveryValue + "'.");
+				}
+			}
 
 			// Connect to the server
 			Server restoreServer = new Server(new ServerConnection(server, userid, password));
@@ -60,9 +72,10 @@
 			restore.RelocateFiles.Add(dataFile);
 			restore.RelocateFiles.Add(logFile);
 
-			restore.NoRecovery = false;
+			restore.NoRecovery = noRecovery;
 			// ReplaceDatabase overwrites an existing database of the same name. NoRecovery set to
-			// false leaves the restored database online.
+			// false leaves the restored database online; set to true it stays in the restoring
+			// state, ready for further backups to be applied.
 			restore.ReplaceDatabase = true;
 			restore.PercentCompleteNotification = 10;
 			restore.PercentComplete += new PercentCompleteEventHandler(PercentComplete);
@@ -70,6 +83,11 @@
 
 			// Restore the database
 			restore.SqlRestore(restoreServer);
+
+			if (noRecovery)
+			{
+				DefaultLogger.WriteInformation("Database " + mDatabase + " left in restoring state (NORECOVERY).");
+			}
 		}
 		
 		/// <summary>
